The electric tower can only aim one way. It always picks the enemy in range with the least path left to its goal, and it may switch targets on any frame. Level designers cannot make a tower prefer the enemy physically closest to it, or the one that has been in its range longest. They also cannot make it stay on one enemy until that enemy leaves or dies. Please make the targeting rule and the lock-on behaviour selectable per tower. Towers set up as they are today must still behave exactly as they do now.

Each frame, Update walks the whole enemiesInRange list and keeps the enemy with the smallest value from MoveEnemy.distanceToGoal(). The running minimum starts at float.MaxValue and the comparison is a strict less-than. The first enemy therefore always wins over the sentinel, and on a tie the enemy earlier in the list keeps the slot. Nothing else about the enemy is considered. Nothing is carried over from the previous frame either: target is a fresh local that starts at null every time Update runs.

That gives the tower one fixed behaviour. It cannot prefer what is nearest to itself, and it cannot respect arrival order. It can also flicker between two enemies whose remaining path lengths cross each other, for example where paths fork or loop. The selection rule lives inline in Update, so there is no seam where another rule could be plugged in. The inline comment even states that the choice is "not the one nearest the tower", which shows the nearest-tower rule was considered and set aside.

I want two public knobs on the component. The first is a nested TargetMode enum with three values. ClosestToGoal, the default, keeps today's rule. ClosestToTower uses straight-line distance to the tower. FirstInRange picks the enemy that has been inside the trigger the longest. The second knob is a keepTarget bool, false by default. When it is set, the tower keeps the enemy it chose last frame for as long as that enemy is still in range.

Both are public fields with initializers, so they show in the inspector like enemiesInRange already does. Code that builds towers at runtime can also set them. The program's level scene does this with AddComponent<ElecGunShot>(). Field initializers run there too, so such towers get ClosestToGoal and no lock-on, which is exactly today's behaviour.

The selection logic moves out of Update into a SelectTarget method. FirstInRange needs no scoring at all. enemiesInRange is only ever appended to in OnTriggerEnter2D, and List.Remove keeps the order of the remaining elements. The first element is therefore the enemy whose current stay in range began earliest.

An enemy that leaves and comes back goes to the end of the list. I think that is the right reading of "longest in range". The method returns enemiesInRange[0] after an explicit empty check, because indexing an empty list would throw. For the other two modes a small TargetScore helper returns a float where lower is better. SelectTarget keeps the existing loop shape around it: the float.MaxValue start and the strict less-than, so the tie-breaking is unchanged.

For ClosestToTower I use Vector2.Distance on the two transform positions. The implicit Vector3 to Vector2 conversion drops z. In Shoot, the tower already forces z onto the bullet prefab's plane, which suggests z is not meaningful for aiming here. Vector3.Distance would let a difference in sprite depth skew the choice.

I thought about another way to vary targeting: a comparer or delegate field that callers fill in. It is more flexible, but it does not serialize and cannot be picked in the inspector. It also makes the ordinary case harder to read. An enum plus a scoring switch keeps the three rules side by side. A later rule is just one more enum value and one more branch.

Lock-on needs state that survives between frames, so I add a private currentTarget. In Update, when keepTarget is true, currentTarget is not null and enemiesInRange still contains it, that enemy is reused. Otherwise SelectTarget runs. The result is stored back into currentTarget either way. When keepTarget is false, the stored value is simply never read.

I also clear currentTarget in OnEnemyDestroy and OnTriggerExit2D when the departing enemy is the one being tracked. Strictly, the Contains check already stops a departed enemy from being reused. Clearing the field means the tower does not hold a reference to a destroyed or departed object until the next selection. It also makes the release explicit at the same two points where the list is updated. The existing delegate subscribe and unsubscribe stay as they are.

Take two enemies in range. B entered first, has 7 units of path left and stands 1 unit from the tower. A entered second, has 3 units left and stands 5 units away. The present code scores A at 3 and B at 7 and fires at A. With the new code and default settings, SelectTarget runs the same comparison and also returns A. ClosestToTower scores B at 1 and A at 5 and returns B. FirstInRange returns enemiesInRange[0], which is B.

Now run ClosestToTower with keepTarget on. Suppose that a few frames later B has walked on to 4 units from the tower while A has come to 2. Without lock-on the tower switches to A. With lock-on it stays on B until B leaves the trigger or is destroyed, and only then picks A.

A few things stay put. The fire-rate check is still nested under the null test on target. The shot timer still resets even when the game is over. Shoot still receives the target's Collider2D. When no enemy is in range, both paths leave target null: SelectTarget returns null on an empty list, and the lock-on branch needs the list to contain the stored enemy. Nothing fires and the timer does not move, as now.

The class summary currently says the tower fires at the enemy nearest its goal. That is now only the default, so I reword it to mention targetMode and the optional lock-on. The comment about the float.MaxValue start moves into SelectTarget with the loop. A short comment over the new block in Update says when the previous target is kept.

Tests should cover four things. First, the default mode picks the same enemy as the old loop, including the earlier-in-list winner on a tie. Second, ClosestToTower ignores z. Third, FirstInRange returns the earliest entrant and moves a re-entering enemy to the back. Fourth, with keepTarget on, the tower keeps its target while a better-scoring enemy is present, and it lets go once that target exits or is reported destroyed.

@@ -2,12 +2,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Electric tower: fires at the enemy in range that is nearest its goal.
+/// Electric tower: fires at one enemy in range, chosen by targetMode (by default the one
+/// nearest its goal), optionally staying on that enemy while it remains in range.
 /// </summary>
 public class ElecGunShot : MonoBehaviour 
 {
 
 	public List<GameObject> enemiesInRange; // List of enemies in radius
+
+	/// <summary>
+	/// How the tower picks its target among the enemies in range.
+	/// </summary>
+	public enum TargetMode
+	{
+		ClosestToGoal,   // Least path left to walk (default)
+		ClosestToTower,  // Smallest straight-line distance to the tower
+		FirstInRange     // The enemy that has been in range the longest
+	}
+
+	public TargetMode targetMode = TargetMode.ClosestToGoal; // Targeting rule
+	public bool keepTarget = false; // Stay on the current target while it is still in range
+	private GameObject currentTarget; // Target chosen on the last frame
 	private float lastShotTime; // Time fired last shoot
 	private float getFireRate; // Fire Rate
 	private TowerData towerData;
@@ -27,22 +42,18 @@
 	{
 		// Read each frame, so a level change on towerData changes this tower's rate too.
 		getFireRate = towerData.CurrentLevel.fireRate;
-		//get Enemy closest to the goal
+		// Keep the last target while it is still in range if keepTarget is set; otherwise pick
+		// anew each frame by targetMode. With an empty list target stays null and nothing fires.
 		GameObject target = null;
-		// Starts at float.MaxValue so the first enemy in range always becomes the target; with an
-		// empty list target stays null and nothing fires.
-		float minimalEnemyDistance = float.MaxValue;
-		foreach (GameObject enemy in enemiesInRange)
-		{
-			// Targets the enemy with the least path left to walk, not the one nearest the tower.
-			float distanceToGoal=enemy.GetComponent<MoveEnemy>().distanceToGoal();
-			if (distanceToGoal < minimalEnemyDistance)
-			{
-				target = enemy;
-				minimalEnemyDistance = distanceToGoal;
-
-			}
-		}
+		if (keepTarget && currentTarget != null && enemiesInRange.Contains(currentTarget))
+		{
+			target = currentTarget;
+		}
+		else
+		{
+			target = SelectTarget();
+		}
+		currentTarget = target;
 
 		// The fire-rate check is nested under this if, so the timer only advances while a target
 		// exists.
@@ -62,12 +73,63 @@
 
 	}
 	/// <summary>
+	/// Picks the enemy in range that best fits targetMode, or null if none is in range.
+	/// </summary>
+	/// <returns>The target.</returns>
+	GameObject SelectTarget()
+	{
+		if (enemiesInRange.Count == 0)
+		{
+			return null;
+		}
+		// The list keeps entry order, so its first element has been in range the longest.
+		if (targetMode == TargetMode.FirstInRange)
+		{
+			return enemiesInRange[0];
+		}
+
+		GameObject target = null;
+		// Starts at float.MaxValue so the first enemy in range always becomes the target.
+		float minimalScore = float.MaxValue;
+		foreach (GameObject enemy in enemiesInRange)
+		{
+			float score = TargetScore(enemy);
+			// Strict comparison: on a tie the enemy earlier in the list wins.
+			if (score < minimalScore)
+			{
+				target = enemy;
+				minimalScore = score;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Score of an enemy under targetMode; lower is preferred.
+	/// </summary>
+	/// <param name="enemy">Enemy.</param>
+	float TargetScore(GameObject enemy)
+	{
+		if (targetMode == TargetMode.ClosestToTower)
+		{
+			// Measured in the x/y plane, ignoring z.
+			return Vector2.Distance(gameObject.transform.position, enemy.transform.position);
+		}
+		// Least path left to walk, not the one nearest the tower.
+		return enemy.GetComponent<MoveEnemy>().distanceToGoal();
+	}
+
+	/// <summary>
 	/// Destroy
 	/// </summary>
 	/// <param name="enemy">Enemy.</param>
 	void OnEnemyDestroy(GameObject enemy)
 	{
 		enemiesInRange.Remove(enemy);
+		if (currentTarget == enemy)
+		{
+			currentTarget = null;
+		}
 	}
 	/// <summary>
 	/// Khi vao khu vuc ban
@@ -95,6 +157,10 @@
 		if (other.gameObject.tag.Equals("Enemy"))
 		{
 			enemiesInRange.Remove(other.gameObject);
+			if (currentTarget == other.gameObject)
+			{
+				currentTarget = null;
+			}
 			
 			EnemyDestructionDelegate del = other.gameObject.GetComponent<EnemyDestructionDelegate>();
 			// Unsubscribed on exit so a later destruction does not call back into a tower that no
